The attendance list cuts every session that runs past midnight at 23:59:59 of its start day, so the hours after midnight vanish. For example, a shift from 22:00 to 02:00 counts about 2 h on the first day and nothing on the next. The same happens to service job times. A shift that begins on the last evening of the previous month is never read, so its early hours on the 1st are lost too. Each part of such a session should count on the day it falls on, with that day's from/to times, and absences should be checked per day.

Today lista_ob_dr reads two sources into each worker's zlec_dni: clock-in sessions from CV_PRA_LOG and service job times from SRV_RTC. Both loops work out an end time the same way. It starts as the start time, becomes now for a session that began today, and is taken from the row when that converts. If the end falls on a later date, it is replaced by 23:59:59 of the start day. The whole span is then added to the start day's slot in lista, and the start and end are merged into lista_od and lista_do as "HH:mm" text.

That cut is the weakness. A night shift from 22:00 on the 14th to 02:00 on the 15th adds 1.9997 h to the 14th, which prints as "2.0", with "22:00" and "23:59". The 15th gets nothing. The two hours after midnight are lost from the worker's total, and if that was the only session on the 15th, page_prac_ob counts no worked day there, because dniz only counts days with positive hours. The existing comment even gives this example as the intended behaviour, but for an attendance list it under-reports real work.

A second gap follows from the query bounds. Both selects use DATE(...) > @d_od with @d_od set to the day before the 1st. A session that starts at 22:00 on the last day of the previous month is therefore never fetched, and its hours after midnight on the 1st of the printed month are lost as well.

The fix is to split a session at each midnight and book every part on its own day. The two loops have almost identical bookkeeping code: add hours, take the earliest start and the latest end. So I move it into one private method, dodaj_sesje. It takes the zlec_dni, the worker code, the start, the end, and an optional absence table. The log loop passes dt2, and the SRV_RTC loop passes null, which keeps today's rule that service jobs get no absence check. Patching the 23:59:59 branch in both loops separately would repeat the split logic twice. The day-index handling would also have to be duplicated, and the two copies already differ slightly, since one indexes by dzien and the other by tim_in.Day.

Inside the method a do/while walks from the start. Each step ends at whichever comes first, the session end or the next midnight (od_czas.Date.AddDays(1)). A part is booked only when its start date lies in akt_rok/akt_mies, at index Day - 1. Parts that fall in the previous or next month are dropped, so the lista index can never go past the month.

The loop runs at least once on purpose. A zero-length session, where the end stays equal to the start because the stored value did not convert, is still booked as today: 0 h added, and its "HH:mm" can still widen the day's from/to. A reversed session, with the end before the start, still adds its negative span to the start day as before. Its single step ends at t_out, and od_czas < t_out is then false, so the loop cannot go on forever.

Absences move from one check per session to one check per day. Today nieobecn is computed once from the session's start date, using the same DataTable.Select expression with ToShortDateString. The method runs that same expression for each part's date, so the date handling in the filter is unchanged. On an absence day it still sets the slot to 0 instead of adding, which keeps the documented quirk of wiping earlier log hours that day. After this change, the part of a night shift that falls on a day with no absence counts, and a part that lands on an absence day is zeroed. The log loop loses its now unused nieobecn, and both loops lose their now unused dzien, ts and used locals.

There is one detail in the "HH:mm" merge. A part that runs up to midnight would format as "00:00". That compares before every other time, so it would never win as the day's latest end. I write "24:00" for such a part. It is five characters like the rest, sorts after "23:59" in the existing CompareTo comparison, and still fits the day column. The next day's part starts at midnight and prints "00:00" as its start. A caller will notice that a night shift now shows "24:00" rather than "23:59" as the first day's end, and that the first day gains the one second that was cut off before.

To catch sessions from the last evening of the previous month, both the CV_PRA_LOG and SRV_RTC queries move @d_od from d1.AddDays(-1) to d1.AddDays(-2). With the strict ">" this fetches start dates from the day before the 1st. Their parts before midnight are dropped by the month check, so nothing from the previous month leaks in. The upper bound and the absence query are unchanged. The other summary code builds its own literal SQL with the old bounds, and it is not affected.

The throwaway list for a worker missing from tb_prac was sized by DaysInMonth of the session's own month. Now that a session may start in the previous month, that length could differ from the printed month. I size it with il_days instead. Its contents are still never stored, so the result does not change.

Here are examples with their values. Take a log row from 22:00 on the 14th to 02:00 on the 15th, printed for that month. At present the 14th gets 1.9997 h with "22:00"/"23:59", and the 15th stays 0 and blank. After the change the 14th gets 2.0 h with "22:00"/"24:00", and the 15th gets 2.0 h with "00:00"/"02:00". The worker's total rises by 2 h, and dniz by one if the 15th had nothing else. Now take a session from 22:00 on 31 March to 02:00 on 1 April, printed for April. At present it is not fetched at all. After the change the March part is skipped and 1 April gets 2.0 h with "00:00"/"02:00".

Some edge cases remain. A session spanning several midnights is split into full 24-hour parts for the middle days, each with "00:00"/"24:00". An open session from today still ends at now. An open session from an earlier day still counts as zero. A session starting on the last day of the month is cut at the month's end, because its next-day part is dropped.

A test should pin down the split and the cut-offs. It should check that 22:00–02:00 gives 2 h and 2 h on consecutive days with the from/to strings above. It should check that a session ending exactly at midnight yields "24:00" and books nothing on the next day. It should check that a zero-length row still sets from/to without adding hours. It should check that a previous-month start contributes only to day 1. Last, it should check that an absence on the second day zeroes only that day, while the first day keeps its hours.

@@ -343,6 +343,73 @@
         }
 
         /// <summary>
+        /// Books one session from t_in to t_out into zd. A session that crosses midnight is split
+        /// at every midnight and each part is booked on its own day; parts whose day is outside
+        /// akt_mies/akt_rok are dropped. When nieob is given, a part falling on one of the
+        /// worker's absence days sets that day's hours to 0 instead of adding to them.
+        /// </summary>
+        void dodaj_sesje(zlec_dni zd, int kod, DateTime t_in, DateTime t_out, DataTable nieob)
+        {
+            DateTime od_czas = t_in;
+            // Runs at least once, so a zero-length or reversed session is still booked on its
+            // start day as a single part, as before.
+            do
+            {
+                DateTime polnoc = od_czas.Date.AddDays(1);
+                DateTime do_czas = t_out < polnoc ? t_out : polnoc;
+
+                if (od_czas.Year == akt_rok && od_czas.Month == akt_mies)
+                {
+                    int dzien = od_czas.Day;
+
+                    bool nieobecn = false;
+                    if (nieob != null)
+                    {
+                        nieobecn = (nieob.Select("kod=" + kod.ToString() + " AND data_od<='" + od_czas.ToShortDateString() + "' AND data_do>='" + od_czas.ToShortDateString() + "'")).Length > 0;
+                    }
+
+                    TimeSpan ts = do_czas - od_czas;
+                    decimal used = (decimal)ts.TotalMinutes;
+                    if (nieobecn)
+                    {
+                        zd.lista[dzien - 1] = 0;
+                    }
+                    else
+                    {
+                        zd.lista[dzien - 1] += used / (decimal)60.0;
+                    }
+
+                    // A part that runs up to midnight ends at "24:00", which still compares after
+                    // every other "HH:mm" of the same day.
+                    string xx1 = od_czas.ToString("HH:mm");
+                    string xx2 = do_czas == polnoc ? "24:00" : do_czas.ToString("HH:mm");
+
+                    string ss1 = zd.lista_od[dzien - 1];
+                    string ss2 = zd.lista_do[dzien - 1];
+
+                    // Zero-padded 24-hour "HH:mm" text compares in time order, so the day
+                    // keeps its earliest start and latest end. For example, 07:30–12:00
+                    // and 12:30–15:45 give 07:30 / 15:45 and 4.5 + 3.25 = 7.75 h.
+                    if (ss1.Length == 0 || xx1.CompareTo(ss1) < 0)
+                    {
+                        ss1 = xx1;
+                    }
+
+                    if (ss2.Length == 0 || xx2.CompareTo(ss2) > 0)
+                    {
+                        ss2 = xx2;
+                    }
+
+                    zd.lista_od[dzien - 1] = ss1;
+                    zd.lista_do[dzien - 1] = ss2;
+                }
+
+                od_czas = do_czas;
+            }
+            while (od_czas < t_out);
+        }
+
+        /// <summary>
         /// Builds and prints the attendance list for the month chosen in dtp_prac. sh_dts selects
         /// the detailed layout, with from/to times and hour totals, instead of "TAK" marks.
         /// </summary>
@@ -387,20 +454,22 @@
                 string strs = "SELECT tl.*, tp.imie, tp.nazwisko ";
                 strs += "FROM CV_PRA_LOG tl ";
                 strs += "LEFT JOIN CV_PRA tp ON tp.kod=tl.kod ";
-                // Strict bounds of the day before the 1st and the day after the last day select
-                // every day of the month itself.
+                // The strict lower bound two days before the 1st also fetches sessions started on
+                // the last day of the previous month; only their parts after midnight count, on
+                // the 1st. The upper bound, the day after the last day, ends at the month's end.
                 strs += "WHERE DATE(tl.time_in)>@d_od AND DATE(tl.time_in)<@d_do ";
                 MySqlDataAdapter da = new MySqlDataAdapter(strs, conn);
-                da.SelectCommand.Parameters.AddWithValue("@d_od", d1.AddDays(-1).Date);
+                da.SelectCommand.Parameters.AddWithValue("@d_od", d1.AddDays(-2).Date);
                 da.SelectCommand.Parameters.AddWithValue("@d_do", d2.AddDays(1).Date);
                 dt = new DataTable();
                 try { da.Fill(dt); }
                 catch (Exception ex) { MessageBox.Show("Nie udało się: " + ex.Message.ToString(), "Hm..."); }
 
                 strs = "SELECT * FROM SRV_RTC ";
+                // Service jobs use the same widened lower bound as the log sessions.
                 strs += "WHERE DATE(data_start)>@d_od AND DATE(data_start)<@d_do ";
                 da = new MySqlDataAdapter(strs, conn);
-                da.SelectCommand.Parameters.AddWithValue("@d_od", d1.AddDays(-1).Date);
+                da.SelectCommand.Parameters.AddWithValue("@d_od", d1.AddDays(-2).Date);
                 da.SelectCommand.Parameters.AddWithValue("@d_do", d2.AddDays(1).Date);
                 tb_rtc = new DataTable();
                 try { da.Fill(tb_rtc); }
@@ -446,13 +515,9 @@
                         else
                         {
                             zlec_dni one = new zlec_dni();
-                            one.dni_init(DateTime.DaysInMonth(tim.Year, tim.Month));
+                            one.dni_init(il_days);
                             listx.Add(one);
                         }
-                        // True when an absence of this worker covers the date of the session.
-                        bool nieobecn = (dt2.Select("kod=" + kod.ToString() + " AND data_od<='" + tim.ToShortDateString() + "' AND data_do>='" + tim.ToShortDateString() + "'")).Length > 0;
-
-                        int dzien = tim.Day;
 
                         if (listx.Count > 0)
                         {
@@ -471,48 +536,12 @@
                                 time_out = Convert.ToDateTime(dr["time_out"]);
                             }
                             catch { }
-                            // A session that crosses midnight is cut at 23:59:59 of its start day.
-                            // For example, 22:00 to 02:00 counts about 2 h on the first day and
-                            // nothing on the next.
-                            if (time_out.Date > time_in.Date)
-                            {
-                                time_out = new DateTime(time_in.Year, time_in.Month, time_in.Day, 23, 59, 59);
-                            }
-                            TimeSpan ts = time_out - time_in;
-                            decimal used = (decimal)ts.TotalMinutes;
-                            // On an absence day the hours are set to 0 rather than added, which
-                            // also wipes hours already added that day from the log. Service job
-                            // times added later still count.
-                            if (nieobecn)
-                            {
-                                listx[0].lista[dzien - 1] = 0;
-                            }
-                            else
-                            {
-                                listx[0].lista[dzien - 1] += used / (decimal)60.0;
-                            }
-
-                            string xx1 = time_in.ToString("HH:mm");
-                            string xx2 = time_out.ToString("HH:mm");
-
-                            string ss1 = listx[0].lista_od[dzien - 1];
-                            string ss2 = listx[0].lista_do[dzien - 1];
-
-                            // Zero-padded 24-hour "HH:mm" text compares in time order, so the day
-                            // keeps its earliest start and latest end. For example, 07:30–12:00
-                            // and 12:30–15:45 give 07:30 / 15:45 and 4.5 + 3.25 = 7.75 h.
-                            if (ss1.Length == 0 || xx1.CompareTo(ss1) < 0)
-                            {
-                                ss1 = xx1;
-                            }
-
-                            if (ss2.Length == 0 || xx2.CompareTo(ss2) > 0)
-                            {
-                                ss2 = xx2;
-                            }
-
-                            listx[0].lista_od[dzien - 1] = ss1;
-                            listx[0].lista_do[dzien - 1] = ss2;
+                            // A session that crosses midnight is split over the days it covers.
+                            // For example, 22:00 to 02:00 counts 2 h on the first day and 2 h on
+                            // the next. On an absence day the hours are set to 0 rather than
+                            // added, which also wipes hours already added that day from the log.
+                            // Service job times added later still count.
+                            dodaj_sesje(listx[0], kod, time_in, time_out, dt2);
                         }
 
                         if (rows.Length > 0)
@@ -547,13 +576,6 @@
                             tim_out = Convert.ToDateTime(dr["data_stop"]);
                         }
                         catch { }
-                        if (tim_out.Date > tim_in.Date)
-                        {
-                            tim_out = new DateTime(tim_in.Year, tim_in.Month, tim_in.Day, 23, 59, 59);
-                        }
-                        TimeSpan ts = tim_out - tim_in;
-                        decimal used = (decimal)ts.TotalMinutes;
-
                         List<zlec_dni> listx = new List<zlec_dni>();
 
                         DataRow[] rows = tb_prac.Select("kod=" + kod.ToString());
@@ -564,34 +586,14 @@
                         else
                         {
                             zlec_dni one = new zlec_dni();
-                            one.dni_init(DateTime.DaysInMonth(tim_in.Year, tim_in.Month));
+                            one.dni_init(il_days);
                             listx.Add(one);
                         }
 
-                        int dzien = tim_in.Day;
-
                         if (listx.Count > 0)
                         {
-                            listx[0].lista[dzien - 1] += used / (decimal)60.0;
-
-                            string xx1 = tim_in.ToString("HH:mm");
-                            string xx2 = tim_out.ToString("HH:mm");
-
-                            string ss1 = listx[0].lista_od[tim_in.Day - 1];
-                            string ss2 = listx[0].lista_do[tim_in.Day - 1];
-
-                            if (ss1.Length == 0 || xx1.CompareTo(ss1) < 0)
-                            {
-                                ss1 = xx1;
-                            }
-
-                            if (ss2.Length == 0 || xx2.CompareTo(ss2) > 0)
-                            {
-                                ss2 = xx2;
-                            }
-
-                            listx[0].lista_od[tim_in.Day - 1] = ss1;
-                            listx[0].lista_do[tim_in.Day - 1] = ss2;
+                            // Split at midnight like the log sessions, with no absence check.
+                            dodaj_sesje(listx[0], kod, tim_in, tim_out, null);
                         }
 
                         if (rows.Length > 0)
